When a draft is based on another message, its inline parts are always looked up in the source message first. If a part of the draft has the same content id as a part of the source, the draft's own part can never be reached. Whoever creates the loader should be able to ask for the draft's parts to win, with the source as the fallback. Everyone else must keep today's order.

LoadMessagePartAsync has a fixed lookup order. If sourceMessageId is set, it asks mailMessageLoader, or tempMailMessageLoader when no account loader was resolved, for the cid in the source message. Only when that returns false does it ask tempMailMessageLoader with the caller's messageId. Content ids are only meant to be distinct per message, and a reply can probably carry a picture whose cid also occurs in the message being answered. In that case the source always wins, because a true result from the first lookup skips the second one.

Take source 42, caller id 7 and a cid "logo" that exists in both messages. Today the lookup for 42 returns true, the stream receives the picture of message 42, and message 7 is never asked. With the new option on, the temp loader is asked for message 7 first, returns true, and the source is left alone. If "logo" exists only in message 42, today's code finds it at the first attempt. With the option on, the lookup for 7 returns false and the lookup for 42 then finds it, so parts quoted from the source still load.

I make this an opt-in rather than simply swapping the order. The order decides which bytes a caller gets on a clash, and somebody may rely on the source winning. An optional constructor parameter, callerPartsFirst, defaulting to false, fits the class, whose settings already arrive through the constructor and sit in readonly fields. The factory constructs the loader with four arguments, so it still compiles and keeps the present order until someone decides to pass true there. A parameter on LoadMessagePartAsync would not work as well, since that method has to match IMailMessageLoader.

The final fallback needs care. If it stayed conditional on !loaded alone, a part found nowhere would be looked up in message 7 twice with the option on. So the last step also requires that callerPartsFirst is false, and each order makes at most two lookups. Without a source id, both settings ask the temp loader for the caller's id exactly once. One assumption carries over: a lookup that returns false must not have written to outputStream, because the next lookup uses the same stream. The current fallback already depends on this for the source lookup. The option extends it to the temp loader, which probably behaves the same way, but that should be checked before anyone turns the option on.

The file header says that the caller's id is the fallback, which would no longer hold for every instance, so it has to describe both orders. Tests should use fake loaders that record the ids they are asked for. With the option off, a clash should ask only for 42. With it on, a clash should ask only for 7, a part present only in the source should ask for 7 and then 42, and a part missing from both should return false after those same two calls.

@@ -2,8 +2,9 @@
  * Loads message data for a compose window that may be based on an existing message. When a source
  * message id and an account are both given and the application resolves a mail account for them,
  * that account's loader is used and requests go to the source id. Otherwise reads go through the
- * temp loader. Part loads fall back to the temp loader with the caller's id whenever the source
- * lookup does not return the part.
+ * temp loader. By default part loads fall back to the temp loader with the caller's id whenever
+ * the source lookup does not return the part. With callerPartsFirst the caller's id is tried
+ * first and the source lookup is the fallback.
  */
 using GalreRex.Mail.Core;
 using GalreRex.Organizer.Storage.Entities;
@@ -26,12 +27,23 @@
 
         private readonly ITempMailMessageLoader tempMailMessageLoader;
 
-        public MailCompositionMessageLoader(int? sourceMessageId, Account sourceAccount, IMailApplication application, ITempMailMessageLoader tempMailMessageLoader)
+        private readonly bool callerPartsFirst;
+
+        /// <summary>
+        /// Creates a loader for a compose window.
+        /// </summary>
+        /// <param name="callerPartsFirst">
+        /// True to look up message parts under the caller's id before the source message, so that
+        /// a part of the draft wins over a source part with the same content id. False keeps the
+        /// source message first.
+        /// </param>
+        public MailCompositionMessageLoader(int? sourceMessageId, Account sourceAccount, IMailApplication application, ITempMailMessageLoader tempMailMessageLoader, bool callerPartsFirst = false)
         {
             this.sourceMessageId = sourceMessageId;
             this.sourceAccount = sourceAccount;
             this.application = application;
             this.tempMailMessageLoader = tempMailMessageLoader;
+            this.callerPartsFirst = callerPartsFirst;
 
             // mailMessageLoader is assigned only here and only when a source id exists, so a
             // non-null loader implies that sourceMessageId has a value.
@@ -97,7 +109,13 @@
         {
             bool loaded = false;
 
-            if (this.sourceMessageId != null)
+            // On request the caller's own parts take precedence over those of the source message.
+            if (this.callerPartsFirst)
+            {
+                loaded = await this.tempMailMessageLoader.LoadMessagePartAsync(messageId, cid, outputStream, cancellationToken);
+            }
+
+            if (!loaded && this.sourceMessageId != null)
             {
                 if (this.mailMessageLoader != null)
                 {
@@ -109,9 +127,9 @@
                 }
             }
 
-            // Runs when there is no source id or the source lookup returned false, and retries the
-            // temp loader with the caller's id.
-            if (!loaded)
+            // Runs when there is no source id or the source lookup returned false, and tries the
+            // temp loader with the caller's id unless that was already done above.
+            if (!loaded && !this.callerPartsFirst)
             {
                 loaded = await this.tempMailMessageLoader.LoadMessagePartAsync(messageId, cid, outputStream, cancellationToken);
             }
